Every dependency property on PictureMarkerSymbol carries its own changed handler, and all eight do the same thing: cast the object and raise one or more property names. The only real information, which names go out for which property, is buried in repeated boilerplate and easy to miss when a derived value is introduced. Please remove the duplication so that each property's registration shows directly what it announces. Nothing should change for users of the class: same names, same order, same defaults, same public members.

The class registers eight dependency properties, and each one brings a private static handler of its own. Every handler has the same shape: it takes d, casts it to PictureMarkerSymbol, and calls OnPropertyChanged on the result. Four of them, for Source, Opacity, Color and SelectionColor, raise a single name. The other four, for Width, Height, XOffsetFromCenter and YOffsetFromCenter, raise three. Nothing else happens in any of them, and the event argument e is never read.

So the handlers differ only in data, a short list of strings, yet that data is spread over eight methods. To learn what a change of Width announces, I have to go from the registration to a handler name, then to the body, and skip the cast. The copies have already begun to drift in style: the two offset handlers declare the local with var and put parentheses round the cast, while the others spell out the type.

The part that matters for correctness is the derived names. The comment on the Width handler says that OffsetX and RenderTransformPoint are derived from Width, and that any new value derived from Width needs its name added to the list. That is a rule about a list, but the list is currently written as a run of statements. I want it to be an actual list, sitting in the registration of the property it belongs to.

My plan is one private static method, RaisePropertyChangedFor, which takes the names as a params string array and returns a PropertyChangedCallback. The returned callback does the cast once and then loops over the names, calling OnPropertyChanged for each. Every registration passes the result of that method to PropertyMetadata, with its own names as arguments. All eight handlers then have no purpose and can go.

One alternative is a shared handler that raises e.Property's name. It does not work well here, because it covers only the four simple properties, and the other four would still need somewhere to keep their extra names. A lookup table keyed by property would hold them, but it would put the list further from the registration, which is the opposite of what I am after.

Another alternative is to keep the eight handlers and have each delegate to an instance method that takes the names. That shortens the bodies by a line or two but leaves eight methods and eight indirections. Inline lambdas in each registration would remove the named methods, yet would repeat the cast eight times. Building the callback from the names is the only one of these that leaves just the names at each registration.

Take Width going from 20 to 24. Under the present lines the handler runs and raises "Width", then "OffsetX", then "RenderTransformPoint". Under the new lines the callback holds an array with those three strings in that order, and the loop raises them one after another. A listener gets three notifications in the same sequence. The loop walks the array from the start, so the argument order at the registration is the order of the notifications.

For a single-name property, take Opacity going from 1.0 to 0.5. The present handler raises "Opacity" and stops. The new callback holds an array of one element and does the same. The default of 1.0 stays as the first argument to PropertyMetadata, as does double.NaN for Width and Height and 0d for the two offsets. Source, Color and SelectionColor pass only a callback today and continue to do so.

Those three need a second look, since PropertyMetadata can also be constructed from a plain default value of type object. What I pass now is an expression of type PropertyChangedCallback, and overload resolution prefers the exact parameter type over object. The delegate is therefore taken as the callback and not as a default value. Had the method returned something looser, such as Delegate, that would go wrong, so the declared return type is important.

Initialisation order is the other thing to check. The registrations are static readonly field initialisers, and they would now call a static method while the type is being set up. That is safe, because the method touches no static field; it only captures its argument. If I had put the name lists into static fields instead, their textual position relative to the registrations would matter, and a later reordering could pass null. Passing the names as arguments avoids that trap.

I keep the cast as it stands, with as and no null check. The existing comment explains why: the properties are registered with PictureMarkerSymbol as owner, so d is taken to be one. Switching to a direct cast would change the exception in the case that is not supposed to happen, and this is not the place for it. The remark belongs on the shared method, reworded, because there would be no further callbacks below for it to refer to.

The comments on the derived names must survive as well. With the handlers gone, I want each of the four richer registrations to carry a short comment directly above the metadata argument saying which values depend on the property. The Width one keeps the instruction about adding new derived names, since that is the advice a future maintainer needs, and it now sits right beside the list it talks about.

On cost, each registration creates one delegate and one small array once, when the type is initialised, and the array is shared by every symbol instance. Nothing writes to it afterwards and no other code holds a reference, so sharing is harmless. Each notification adds only a loop over one or three strings. The removed handlers are private, so no code outside the class can be calling them by name.

A test should pin the exact sequence of names for each of the eight properties. The symbol probably exposes a PropertyChanged event through its base class, though that still has to be checked; if so, a test can subscribe, set one property to a new value, and compare the recorded names with the expected list. Width, Height and the two offsets are the cases worth most, because a dropped or misspelt "OffsetX", "OffsetY" or "RenderTransformPoint" still compiles and would probably only show up as a marker drawn in a stale position.

@@ -52,16 +52,25 @@
             "Source",
             typeof(System.Windows.Media.ImageSource),
             typeof(PictureMarkerSymbol),
-            new PropertyMetadata(OnSourcePropertyChanged));
-
-        /// <summary>
-        /// The property is registered with PictureMarkerSymbol as owner, so d is taken to be one.
-        /// The cast result is used without a null check, as in every callback below.
-        /// </summary>
-        private static void OnSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            PictureMarkerSymbol instance = d as PictureMarkerSymbol;
-            instance.OnPropertyChanged("Source");
+            new PropertyMetadata(RaisePropertyChangedFor("Source")));
+
+        /// <summary>
+        /// Builds the changed callback of a dependency property. The callback raises
+        /// OnPropertyChanged for each name in the order given: the property itself first, then
+        /// the values derived from it.
+        /// The properties are registered with PictureMarkerSymbol as owner, so d is taken to be
+        /// one and the cast result is used without a null check.
+        /// </summary>
+        private static PropertyChangedCallback RaisePropertyChangedFor(params string[] propertyNames)
+        {
+            return (d, e) =>
+            {
+                PictureMarkerSymbol instance = d as PictureMarkerSymbol;
+                foreach (string propertyName in propertyNames)
+                {
+                    instance.OnPropertyChanged(propertyName);
+                }
+            };
         }	
 
         /// <summary>
@@ -83,19 +92,9 @@
             "Width",
             typeof(double),
             typeof(PictureMarkerSymbol),
-            new PropertyMetadata(double.NaN,OnWidthPropertyChanged));
-
-        /// <summary>
-        /// OffsetX and RenderTransformPoint are derived from Width, so their notifications are
-        /// raised here too. Any new value derived from Width needs its name added to this list.
-        /// </summary>
-        private static void OnWidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            PictureMarkerSymbol instance = d as PictureMarkerSymbol;
-            instance.OnPropertyChanged("Width");
-            instance.OnPropertyChanged("OffsetX");
-            instance.OnPropertyChanged("RenderTransformPoint");
-        }
+            // OffsetX and RenderTransformPoint are derived from Width, so they are raised with it.
+            // Any new value derived from Width needs its name added to this list.
+            new PropertyMetadata(double.NaN, RaisePropertyChangedFor("Width", "OffsetX", "RenderTransformPoint")));
 
         /// <summary>
         /// Gets or sets a value that specifies the height of the marker in pixels.
@@ -117,18 +116,8 @@
             "Height",
             typeof(double),
             typeof(PictureMarkerSymbol),
-            new PropertyMetadata(double.NaN, OnHeightPropertyChanged));
-
-        /// <summary>
-        /// OffsetY and RenderTransformPoint are derived from Height, so they are re-raised with it.
-        /// </summary>
-        private static void OnHeightPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            PictureMarkerSymbol instance = d as PictureMarkerSymbol;
-            instance.OnPropertyChanged("Height");
-            instance.OnPropertyChanged("OffsetY");
-            instance.OnPropertyChanged("RenderTransformPoint");
-        }
+            // OffsetY and RenderTransformPoint are derived from Height, so they are raised with it.
+            new PropertyMetadata(double.NaN, RaisePropertyChangedFor("Height", "OffsetY", "RenderTransformPoint")));
 
         /// <summary>
         /// Gets or sets a value that represents the alpha transparency of the marker.
@@ -149,13 +138,7 @@
             "Opacity",
             typeof(double),
             typeof(PictureMarkerSymbol),
-            new PropertyMetadata(1.0, OnOpacityPropertyChanged));
-
-        private static void OnOpacityPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            PictureMarkerSymbol instance = d as PictureMarkerSymbol;
-            instance.OnPropertyChanged("Opacity");
-        }
+            new PropertyMetadata(1.0, RaisePropertyChangedFor("Opacity")));
 
         /// <summary>
         /// Gets or sets <see cref="Brush">Brush</see> object that is applied to the marker image 
@@ -178,13 +161,7 @@
             "Color",
             typeof(Brush),
             typeof(PictureMarkerSymbol),
-            new PropertyMetadata(OnColorPropertyChanged));
-
-        private static void OnColorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            PictureMarkerSymbol instance = d as PictureMarkerSymbol;
-            instance.OnPropertyChanged("Color");
-        }
+            new PropertyMetadata(RaisePropertyChangedFor("Color")));
 
         /// <summary>
         /// Gets or sets a value that specifies the horizontal distance that the point geometry will be 
@@ -206,19 +183,8 @@
             "XOffsetFromCenter",
             typeof(double),
             typeof(PictureMarkerSymbol),
-            new PropertyMetadata(0d,OnXOffsetFromCenterPropertyChanged));
-
-        /// <summary>
-        /// OffsetX is derived from XOffsetFromCenter, so its notification and
-        /// RenderTransformPoint's are raised along with it.
-        /// </summary>
-        private static void OnXOffsetFromCenterPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var instance = (d as PictureMarkerSymbol);
-            instance.OnPropertyChanged("XOffsetFromCenter");
-            instance.OnPropertyChanged("OffsetX");
-            instance.OnPropertyChanged("RenderTransformPoint");
-        }
+            // OffsetX is derived from XOffsetFromCenter, so it and RenderTransformPoint are raised too.
+            new PropertyMetadata(0d, RaisePropertyChangedFor("XOffsetFromCenter", "OffsetX", "RenderTransformPoint")));
 
         /// <summary>
         /// Gets or sets a value that specifies the vertical distance that the point geometry will be 
@@ -241,19 +207,8 @@
             "YOffsetFromCenter",
             typeof(double),
             typeof(PictureMarkerSymbol),
-            new PropertyMetadata(0d, OnYOffsetFromCenterPropertyChanged));
-
-        /// <summary>
-        /// OffsetY is derived from YOffsetFromCenter, so its notification and
-        /// RenderTransformPoint's are raised along with it.
-        /// </summary>
-        private static void OnYOffsetFromCenterPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var instance = (d as PictureMarkerSymbol);
-            instance.OnPropertyChanged("YOffsetFromCenter");
-            instance.OnPropertyChanged("OffsetY");
-            instance.OnPropertyChanged("RenderTransformPoint");
-        }
+            // OffsetY is derived from YOffsetFromCenter, so it and RenderTransformPoint are raised too.
+            new PropertyMetadata(0d, RaisePropertyChangedFor("YOffsetFromCenter", "OffsetY", "RenderTransformPoint")));
 
 
 		/// <summary>
@@ -305,13 +260,7 @@
             "SelectionColor",
             typeof(Brush),
             typeof(PictureMarkerSymbol),
-            new PropertyMetadata(OnSelectionColorPropertyChanged));
-
-        private static void OnSelectionColorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            PictureMarkerSymbol instance = d as PictureMarkerSymbol;
-            instance.OnPropertyChanged("SelectionColor");
-        }
+            new PropertyMetadata(RaisePropertyChangedFor("SelectionColor")));
 
 		/// <summary>
 		/// Each of these three is written to JSON only when it is non-empty.
